The tree item control carries a command that is meant to run when the item's checkbox changes, but the control has no checkbox state of its own. It never runs that command either, so templates and parents have to wire the checkbox up themselves. The control should hold the checked state, including an indeterminate state, and bind it two-way. When the state changes it should notify parent elements and run the command, with an optional caller-supplied argument. That way every template gets the same checkbox behaviour without duplicating the wiring.

Today the control is a pure property bag. It registers dependency properties for text, description, icon, the checkbox command and two tooltip values, and each wrapper only calls GetValue and SetValue. The comment above ChangeCheckBoxCommandProperty says this is a command the control should execute when the checkbox is changed. Nothing in the class holds a checkbox state, though, and nothing ever calls Execute. So the promise in that comment is not kept. Whoever writes the template has to bind a CheckBox's own Command to ChangeCheckBoxCommand. The checked value then lives only inside the template's CheckBox and the data it happens to bind to, and the control itself cannot be asked whether it is checked.

The missing piece is a state property the control owns. I want an IsChecked dependency property typed as bool?, because tree checkboxes commonly need a third, indeterminate state for partially selected branches. With bool? the template's CheckBox.IsChecked and the control's property have the same type, so a plain binding works. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault. A template checkbox bound to the templated parent then writes back without extra markup, and a view model bound to IsChecked sees user clicks. The default stays false. Unchecked is the natural starting point, and boxing a false for a bool? property is valid.

Once the control owns the state, it can keep the comment's promise in one place. A static PropertyChangedCallback forwards to a protected virtual OnIsCheckedChanged(oldValue, newValue). That instance method does two things. First it raises a bubbling IsCheckedChanged routed event with RoutedPropertyChangedEventArgs of bool?, so a parent tree or an ancestor handler can react without knowing about any command. Then it runs ChangeCheckBoxCommand if one is set and CanExecute agrees. Making the instance method virtual lets a derived item control add its own reaction, such as cascading to children, without re-registering the property.

The command also needs an argument. The current wrapper passes nothing anywhere, and a command shared by many items cannot tell which item changed. I add a ChangeCheckBoxCommandParameter dependency property typed as object with a null default, matching how Text, Icon and InfoTooltip are declared. When it is set, that value goes to CanExecute and Execute. When it is null, the new checked value goes instead. That way a command with no explicit parameter still learns whether the item went to true, false or null. This fallback is a choice the XML comment on the parameter has to spell out, because a caller might otherwise expect null.

I considered another route: hook a named checkbox part in OnApplyTemplate and run the command from its Click handler. That would fire only for user clicks. But it ties the behaviour to one template shape. It also needs a primitives import, and it would run the command a second time for any existing template that already binds its CheckBox.Command to ChangeCheckBoxCommand. Driving everything from the property change keeps the control template-agnostic. Existing templates are unaffected, since nothing binds the new IsChecked yet and the command therefore never runs from the control until someone does. A template that adopts IsChecked should stop binding CheckBox.Command itself. I note this in the comment on the command.

The trade-off of the property-driven approach is that every change runs the command, not only clicks. That includes a view model pushing a new value through the two-way binding, and an initial binding that moves the value away from false when the item loads. I accept this and document it in the comment above the command. A dependency property callback only fires when the effective value really changes, so setting IsChecked to its current value does nothing, and a command that writes the same value back cannot loop. A command that writes a different value would re-enter, which is the same risk any two-way state has.

Two examples. Take an item with a command set and no parameter, and set IsChecked from false to true. Under the current code there is no IsChecked to set, and the command is never run by the control. Under the new code, IsCheckedChanged is raised with OldValue false and NewValue true. Then CanExecute is called with a boxed true and, if it returns true, Execute with a boxed true. Now set ChangeCheckBoxCommandParameter to the item's data object and move IsChecked from true to null. The event carries true and null, and CanExecute and Execute both receive the data object rather than null.

Edge cases: when no command is set, only the event is raised and the method returns. When CanExecute returns false, Execute is skipped but the event has already gone out, since the state change itself is real. The null-coalescing choice means an explicitly set parameter always wins, even if the checked value is null. The event is raised before the command so that handlers see the change even if the command throws.

The header comment says the class draws or handles nothing itself and only stores and returns values. That stops being true, so I reword it to say the control still draws nothing but now raises the change event and runs the command when the checked state changes. The comment in the constructor about focus remains accurate. The tooltip region and every existing property keep their names, types and defaults, so anything bound to them today behaves as before.

No new using directives are needed. FrameworkPropertyMetadata, FrameworkPropertyMetadataOptions, EventManager, RoutingStrategy, RoutedEvent and RoutedPropertyChangedEventArgs all come from System.Windows, which is already imported, and ICommand is in System.Windows.Input.

A test should pin down several things. Changing IsChecked raises IsCheckedChanged once with the right old and new values. Setting the same value raises nothing and runs nothing. A command with no parameter receives the new checked value, including null for the indeterminate state. An explicit parameter is passed instead of the value. CanExecute returning false suppresses Execute but not the event. The default IsChecked is false, and a binding without an explicit mode updates its source when the property changes.

@@ -1,7 +1,8 @@
 /*
- * A WPF control that holds a tree item's text, description, icon, checkbox command and tooltip
- * details as dependency properties, each with a plain property wrapper. The class only stores and
- * returns these values through GetValue and SetValue, and draws or handles nothing itself.
+ * A WPF control that holds a tree item's text, description, icon, checkbox state and command and
+ * tooltip details as dependency properties, each with a plain property wrapper. The class draws
+ * nothing itself; apart from storing values, it raises IsCheckedChanged and runs the checkbox
+ * command whenever the checked state changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +53,37 @@
             set { SetValue(IconProperty, value); }
         }
 
-        // This is a command which the control should execute when the checkbox is changed
-        // The property should be set by the parent control
+        /// <summary>
+        /// The checkbox state of the item; null stands for the indeterminate state. Binds two-way by
+        /// default so a checkbox in the template can write its state back.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty =
+            DependencyProperty.Register("IsChecked", typeof(bool?), typeof(TreeItemControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+
+        public bool? IsChecked
+        {
+            get { return (bool?)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Bubbles up from the item whenever IsChecked changes, carrying the old and new state.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(TreeItemControl));
+
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        // This is a command which the control executes whenever IsChecked changes, whether the change
+        // comes from the template's checkbox or from a binding. The property should be set by the
+        // parent control. Templates that bind IsChecked should not also bind a checkbox's Command to
+        // it, or the command runs twice.
 
         public static readonly DependencyProperty ChangeCheckBoxCommandProperty =
             DependencyProperty.Register("ChangeCheckBoxCommand", typeof(ICommand), typeof(TreeItemControl), new UIPropertyMetadata(null));
@@ -66,6 +96,19 @@
         {
             get { return (ICommand)GetValue(ChangeCheckBoxCommandProperty); }
             set { SetValue(ChangeCheckBoxCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty ChangeCheckBoxCommandParameterProperty =
+            DependencyProperty.Register("ChangeCheckBoxCommandParameter", typeof(object), typeof(TreeItemControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Passed to ChangeCheckBoxCommand when set; while it is null the command receives the new
+        /// IsChecked value instead.
+        /// </summary>
+        public object ChangeCheckBoxCommandParameter
+        {
+            get { return GetValue(ChangeCheckBoxCommandParameterProperty); }
+            set { SetValue(ChangeCheckBoxCommandParameterProperty, value); }
         }
 
 
@@ -95,5 +138,30 @@
         }
 
         #endregion
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeItemControl)d).OnIsCheckedChanged((bool?)e.OldValue, (bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged, then runs ChangeCheckBoxCommand if it is set and can execute.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool? oldValue, bool? newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, IsCheckedChangedEvent));
+
+            ICommand command = ChangeCheckBoxCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = ChangeCheckBoxCommandParameter ?? newValue;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
